A message buffer entry can only be turned into bytes, and read back, one at a time. Several captured messages cannot travel together as one block of data, and reading a block that holds more than one entry returns the first and silently drops the rest. It should be possible to turn any number of entries into one byte array and get them all back in order. The bytes of a single entry must stay exactly as they are. Data that ends partway through a response is currently accepted as a shorter response; it should be refused as incomplete instead.

The serialized form of an entry is a 32-bit length followed by the request bytes, then a second 32-bit length followed by the response bytes, with length 0 standing for a missing response. Serialize writes exactly one such record into a fresh MemoryStream, and Deserialize reads exactly one from the start of the array it is given. Nothing in either method deals with a second record.

That matters because the program keeps entries in a buffer and works on them as a collection. The buffer form puts entry.Serialize() on the clipboard and rebuilds an entry with MessageBufferEntry.Deserialize, so moving a request sequence between two buffers means moving it one message at a time. The class that owns the byte layout is the right place to lift that limit, since a form should not have to know where one record ends and the next begins.

The layout already has what a sequence needs. Both parts carry their own length, so a reader that has consumed one record stands exactly on the first byte of the next. Records can simply follow one another, and the end of the array marks the end of the sequence. I want no count in front and no separator between records.

A leading count is the obvious alternative, and I reject it for compatibility. With a count, a block holding one entry would differ from what Serialize produces, and Deserialize would take the count for a request length. With plain concatenation, a sequence of one is byte for byte the same as the single form, and Deserialize given a longer block still returns the first entry, as it does now.

Take two entries. The first has a 12-byte request and no response, so it takes 4 + 12 + 4 = 20 bytes. The second has a 12-byte request and a 16-byte response, so it takes 4 + 12 + 4 + 16 = 36 bytes. Joined by hand today they make 56 bytes, and Deserialize returns the first entry and ignores the other 36 without a word. With the new pair, SerializeAll produces those same 56 bytes and DeserializeAll returns both entries in their original order.

To keep one definition of the layout, I move the writing of a record into a private WriteTo that takes a BinaryWriter, and the reading into a private ReadFrom that takes a BinaryReader. Serialize and SerializeAll both go through the first, Deserialize and DeserializeAll through the second. Calling Serialize per entry and gluing the arrays together would also work for writing, but reading has no such shortcut, because Deserialize does not tell its caller how many bytes it used. Sharing the record code on both sides keeps the two directions easy to compare.

Reading several records also makes truncation harder to overlook. ReadBytes returns fewer bytes than requested when the stream ends early. For the request this is caught indirectly today, since the ReadInt32 for the response length then runs off the end. For the response nothing follows, so a short array is assigned to Response as though it were the whole message.

Take the 36-byte entry above cut to 30 bytes. The request and both lengths use up 20 bytes, the response length says 16, and only 10 bytes remain. The present code passes a 10-byte array to Response, and unless header parsing in the setter happens to object, which I can only guess at, the result looks like a genuine but shorter reply. In a tool for examining messages that is misleading, and in a sequence it would hide that the last entry is damaged.

So each block of bytes goes through a small ReadBlock that compares the length it got with the length it asked for and throws EndOfStreamException when the array is short. I choose that type because ReadInt32 already throws it when the data stops at a length field, so a caller sees one kind of failure for cut-off data wherever the cut falls. A short request is now refused before an entry is constructed from it, rather than just afterwards.

This strictness applies to Deserialize as well as to the new method. I could leave the single form lenient and check only sequences, but then the same damaged record would be accepted through one door and refused through the other, and ReadFrom would need a switch to say which. A complete record reads exactly as before, so the paste path is affected only when the bytes really are incomplete. Whether the form handles an exception there still has to be checked, though data that ends at a length field can already raise one.

The loop in DeserializeAll runs while the stream position is below its length. That is safe because BinaryReader takes ReadInt32 and ReadBytes straight from the stream without reading ahead, and because every record consumes at least its two length fields, so the loop always advances. Leftover bytes too few to form a record lead to EndOfStreamException. That differs on purpose from Deserialize, which keeps ignoring whatever follows its one entry, and I state that in its parameter description.

I return a filled list rather than yielding entries lazily. With lazy reading, a caller adding entries to its buffer as they arrive would have some of them in place before a damaged final record surfaced. Reading everything first means the caller gets the whole sequence or an exception and nothing else. Message buffers are probably small enough that holding the list costs nothing worth weighing.

A few edge cases follow from the layout. An empty sequence becomes an empty array, and an empty array reads back as an empty list, whereas Deserialize on an empty array still fails at its first ReadInt32. An empty response array is still written as length 0 and still comes back as null, because the length field cannot tell the two apart and I am not altering the format. A response length below zero is likewise still treated as no response, since the test remains a plain greater-than-zero comparison.

Tests should pin the 20-byte and 36-byte sizes of the single form, and that SerializeAll on one entry equals Serialize on it. They should round-trip the two-entry block and compare request and response bytes in order, with the missing response staying null in the middle of the sequence. They should also check that Deserialize on the 56-byte block returns the first entry, that an empty sequence survives the trip, and that cutting the last record inside its response raises EndOfStreamException from both readers. The request bytes need a valid header, since constructing an entry probably parses them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using OltCommunicationLib;
@@ -10,6 +11,10 @@
     /// to/from the OLT. Response may be null if not applicable (i.e. a fire and
     /// forget message such as a BER traffic packet)
     /// </summary>
+    /// <remarks>
+    /// The serialized form of an entry carries its own lengths, so entries can be written one
+    /// directly after another and read back without a count or separator between them.
+    /// </remarks>
     public class MessageBufferEntry : ICloneable
     {
         private byte[] request;
@@ -92,22 +97,45 @@
         {
             using (var stream = new MemoryStream())
             {
+                this.WriteTo(new BinaryWriter(stream));
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Serializes several entries, in order, to a single array of bytes. One entry gives the
+        /// same bytes as <see cref="Serialize"/>; an empty sequence gives an empty array.
+        /// </summary>
+        /// <param name="entries">The entries to serialize.</param>
+        public static byte[] SerializeAll(IEnumerable<MessageBufferEntry> entries)
+        {
+            using (var stream = new MemoryStream())
+            {
                 var writer = new BinaryWriter(stream);
-                // Layout is a 32-bit little-endian length followed by that many bytes, first for
-                // the request and then for the response. A missing response is written as length
-                // 0, so a 12-byte request with no response serializes to 4 + 12 + 4 = 20 bytes.
-                writer.Write(this.request.Length);
-                writer.Write(this.request);
-                if (this.response == null)
-                {
-                    writer.Write(0);
-                }
-                else
-                {
-                    writer.Write(this.response.Length);
-                    writer.Write(this.response);
-                }
+                foreach (var entry in entries)
+                    entry.WriteTo(writer);
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the serialized form of this instance at the writer's current position.
+        /// </summary>
+        private void WriteTo(BinaryWriter writer)
+        {
+            // Layout is a 32-bit little-endian length followed by that many bytes, first for
+            // the request and then for the response. A missing response is written as length
+            // 0, so a 12-byte request with no response serializes to 4 + 12 + 4 = 20 bytes.
+            writer.Write(this.request.Length);
+            writer.Write(this.request);
+            if (this.response == null)
+            {
+                writer.Write(0);
+            }
+            else
+            {
+                writer.Write(this.response.Length);
+                writer.Write(this.response);
             }
         }
 
@@ -139,24 +167,59 @@
         /// <summary>
         /// Deserializes an instance of the <see cref="MessageBufferEntry"/> class.
         /// </summary>
-        /// <param name="bytes">The byte array that contains an instance's data.</param>
+        /// <param name="bytes">The byte array that contains an instance's data. Anything after
+        /// the end of that instance is ignored.</param>
+        /// <exception cref="EndOfStreamException">The data ends before the instance does.</exception>
         public static MessageBufferEntry Deserialize(byte[] bytes)
         {
             using (var stream = new MemoryStream(bytes))
             {
+                return ReadFrom(new BinaryReader(stream));
+            }
+        }
+
+        /// <summary>
+        /// Deserializes every entry in the array, in the order they were written.
+        /// </summary>
+        /// <param name="bytes">The byte array that contains zero or more entries.</param>
+        /// <exception cref="EndOfStreamException">The data ends inside an entry.</exception>
+        public static List<MessageBufferEntry> DeserializeAll(byte[] bytes)
+        {
+            var entries = new List<MessageBufferEntry>();
+            using (var stream = new MemoryStream(bytes))
+            {
                 var reader = new BinaryReader(stream);
-                var requestLength = reader.ReadInt32();
-                // ReadBytes returns fewer bytes than asked if the stream ends early, so a
-                // truncated buffer yields a short request rather than an exception here; the
-                // following ReadInt32 throws on end of stream.
-                var result = new MessageBufferEntry(reader.ReadBytes(requestLength));
-                var responseLength = reader.ReadInt32();
-                // A length of 0 is read back as a missing response, so an empty response array and
-                // a null one both come back as null after a round trip.
-                if (responseLength > 0)
-                    result.Response = reader.ReadBytes(responseLength);
-                return result;
-            }
+                // The reader does not read ahead, so after each entry the stream position is the
+                // start of the next one.
+                while (stream.Position < stream.Length)
+                    entries.Add(ReadFrom(reader));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads one entry and leaves the reader at the first byte after it.
+        /// </summary>
+        private static MessageBufferEntry ReadFrom(BinaryReader reader)
+        {
+            var requestLength = reader.ReadInt32();
+            var result = new MessageBufferEntry(ReadBlock(reader, requestLength));
+            var responseLength = reader.ReadInt32();
+            // A length of 0 is read back as a missing response, so an empty response array and
+            // a null one both come back as null after a round trip.
+            if (responseLength > 0)
+                result.Response = ReadBlock(reader, responseLength);
+            return result;
+        }
+
+        private static byte[] ReadBlock(BinaryReader reader, int length)
+        {
+            // ReadBytes returns fewer bytes than asked if the stream ends early, which would
+            // otherwise pass for a shorter message.
+            var block = reader.ReadBytes(length);
+            if (block.Length < length)
+                throw new EndOfStreamException("The message buffer entry is incomplete.");
+            return block;
         }
     }
 }
